When the lucky box result window opens after an MPoint exchange, its title depends on the first result having usable item data. With no results at all, opening the window fails partway through. When the goods or item data is missing, no title is set, so an old one can remain. The window should always open with a title that fits, using the box title when no item name is available.

For an MPoint exchange, OnShowAfter reads m_results[0] straight after fetching the list, without looking at its size. The comment above even says that at least one result is needed, but nothing enforces that. On an empty list the indexer throws ArgumentOutOfRangeException, and everything OnShowAfter would do after the title is skipped, so a cosmetic step takes the rest of the window down with it.

The second hole is quieter. The branch checks that the goods entry and the DBC_ItemData are not null, but neither check has an else. If either lookup comes back empty, TitleName is never assigned in this block. CDLuckyBoxResult.Get looks like a shared context that outlives one showing, so the value left there is probably the title of an earlier result. UpdateLuckyBoxResult runs just before and might reset it, which I still have to check, but even then the player would get no proper title from here.

The box title is the natural fallback, because the non-MPoint branch already shows m_lbData.title and the same data is at hand. I could add a count check and repeat that assignment in each failing branch, but that means three copies of one rule. I prefer a small private method that sets the item name and returns when it has one, and otherwise falls through to a single box title assignment. Scanning on to a later result that does have item data is another option, but it would change what the title means: today it names the first result, and a different item's name would mislead more than the box title does.

Take an exchange that returns zero results for a box titled "Spring Box". The present lines throw at m_results[0]; the new ones fail the count test and set "Spring Box". Now take one result whose ItemId is 501 with no matching item data, while the context still holds "Gold Ticket". The present lines leave "Gold Ticket" in place, and the new ones set "Spring Box". If item 501 exists and is called "Silver Key", both give "Silver Key", and a normal draw gets the box title either way.

The title still has to be set after m_results, m_lbData and IsChangeMPoint are in place, so the call stays where the old block stands. One assumption needs checking: the fallback reads m_lbData during an exchange, so selectedData must be set there too. It probably is, since it is already passed to UpdateLuckyBoxResult in both cases. A test should pin down an exchange with an empty list, with a null first entry and with an item id that has no data, each expecting the box title even when a different title was set beforehand. It should also cover an exchange with valid item data and an ordinary draw, to show that those titles stay as they are.

@@ -84,24 +84,7 @@
 
 		m_results = RsLuckyBoxMgr.Get.GetResultList();
 
-		// For an MPoint exchange, the title is the name of the first result's item, so at least
-		// one result is needed. Otherwise the title is the box title.
-		if( CDLuckyBoxResult.Get.IsChangeMPoint == true )
-		{
-			DBC_LBGoods dbcLBGoods = m_results[0];
-			if( dbcLBGoods != null )
-			{
-				DBC_ItemData dbcItemData = DBC_ItemData.GetData(dbcLBGoods.ItemId, true);
-				if( dbcItemData != null )
-				{
-					CDLuckyBoxResult.Get.TitleName = dbcItemData.Name;
-				}
-			}
-		}
-		else
-		{
-			CDLuckyBoxResult.Get.TitleName = m_lbData.title;
-		}
+		UpdateResultTitle();
 
 
 
@@ -135,6 +118,27 @@
 
 		StartCoroutine(_PlaySound(RsLuckyBoxMgr.Get.HighestCapsuleResult));
 
+	}
+
+	// For an MPoint exchange, the title is the name of the first result's item. The box title is
+	// used for a normal draw, and also when the exchange has no result or no item data for it.
+	private void UpdateResultTitle()
+	{
+		if (CDLuckyBoxResult.Get.IsChangeMPoint == true && 0 < m_results.Count)
+		{
+			DBC_LBGoods dbcLBGoods = m_results[0];
+			if (dbcLBGoods != null)
+			{
+				DBC_ItemData dbcItemData = DBC_ItemData.GetData(dbcLBGoods.ItemId, true);
+				if (dbcItemData != null)
+				{
+					CDLuckyBoxResult.Get.TitleName = dbcItemData.Name;
+					return;
+				}
+			}
+		}
+
+		CDLuckyBoxResult.Get.TitleName = m_lbData.title;
 	}
 
 	protected override void OnHideAfter()
